UpdateDownload announces that the download is in progress and then goes silent until the whole archive has arrived, so a consumer cannot show a moving percentage. Callers should receive the current percentage while the transfer runs, and the calling thread should stay free during download and extraction. Each status handed out should be its own object that no longer changes afterwards, because today the same one is reused for every stage. Callers should also be able to cancel, and cancelling or walking away mid-download must not leave a transfer still writing to the archive.

UpdateDownload is written as an async stream, which promises a consumer news as it happens. During the longest stage it does not keep that promise. It yields once with DownloadProcessing, then awaits DownloadFileWithProgress with a callback that only stores the percentage in updateDownload.Progress. The next yield comes after that await returns, already with DownloadCompleted. The summary above the method admits it: progress changes during the download, but nothing is yielded until the download completes.

The cause is structural. A callback cannot yield on behalf of the iterator around it, so the percentage has nowhere to go except into a field of the shared object. Something has to carry values from the callback to the iterator while the transfer is still running, and the transfer has to run beside the iterator instead of inside its await.

Sharing one object is a second weakness with the same root. Every stage mutates updateDownload and yields the same reference again. Suppose a consumer collects the whole stream into a list: it gets six entries, the first an empty DTO and the other five all pointing at one object, so all five read Finished at the end. Once percentages flow frequently this gets worse, since a consumer that renders a little late would see a value from a later moment than the one it was handed.

For the hand-over I choose a bounded channel of capacity one with DropOldest. The header comment describes UpdateAPI as relaying its callbacks through a one-slot channel, so this follows a pattern the class already has. An unbounded channel would deliver every value, but a slow consumer would then work through stale percentages after the file has long arrived. For a progress bar only the newest number matters.

The alternative closest to hand is to start the download and have the iterator poll updateDownload.Progress on a timer. That needs an arbitrary interval, reads a field another thread is writing, and delays the end of the download by up to one interval. The channel wakes the reader when there is something to say and completes when the task ends, so I see no reason to poll.

I put the transport into a private iterator, StreamDownloadProgress, which yields plain doubles. UpdateDownload then reads as a sequence of stages again, with an await foreach where the single await stood. DownloadFileWithProgress keeps its signature, because it is public and other callers may pass it their own callback. I start it through Task.Run, since it probably does its FTP work synchronously and would otherwise occupy the consumer's thread until the file is complete, leaving the loop no chance to run.

The callback may fire far more often than anyone can display, so I forward a value only when its whole-number part changes. Take callbacks of 0.4, 0.9, 1.3 and 2.0. Under the present lines the consumer sees none of them as they occur; it finds 2.0 in the object when DownloadCompleted arrives. Under the new lines a consumer that keeps up receives 0.4, 1.3 and 2.0, each with the status DownloadProcessing, and one that is busy throughout may receive only 2.0.

The comparison is for difference, not for growth. If the FTP library restarts a transfer, the percentage can fall from 60.2 to 0.5, and the floors 60 and 0 differ, so the drop is reported. Insisting on a rising number would freeze the display at 60 until the second transfer caught up. The previous percentage starts as null so that the first callback always gets through, whatever value it carries, including a negative one if the library uses that for an unknown size.

Running the transfer in the background creates a duty that did not exist before. If a consumer breaks out of its loop, the iterator is disposed while the download is still writing APIUpdate.zip, and a following run would probably fail when it tries to delete that file. So the reading loop sits in a try with a finally that cancels a linked source and waits for the task. Errors from that wait are swallowed there, because on that path the consumer has already left or another exception is on its way.

The download call takes no token, so the only lever is the callback: it checks the stop token first and throws, which should end the transfer. The library may wrap that exception, which is why I call ct.ThrowIfCancellationRequested after the finally and before the last await. A caller who cancels then sees a cancellation, not some transfer error. The limit is that a stalled connection produces no callbacks, so the stop takes effect at the next one or when the connection itself gives up.

Real failures must still reach the consumer. When the download throws, for example because the file does not exist on the server, the continuation completes the writer, the loop ends normally, the finally swallows its own wait, and the last await of downloadTask rethrows the original exception. Without that last await the stream would carry on to DownloadCompleted with a missing or broken archive, so it is the one line that must not be forgotten.

UpdateDownload gains an optional CancellationToken as its second parameter, marked with EnumeratorCancellation so that WithCancellation works too. Calls that pass only the site name keep compiling. The token also reaches the initial one-second delay and the start of the extraction. I move the folder clearing and the unzip into Task.Run, because the ExtractingZIPFile status is hardly useful if the thread meant to display it is busy unpacking. A started extraction is allowed to finish; stopping halfway through would leave a half-filled folder for no gain.

For the snapshots I keep updateDownload as working state and copy it at each yield through a small helper, CreateSnapshot. It copies Status and Progress, the two properties this method sets. The later stages carry the last percentage as they do now, and the order of the stages is the same. What a consumer notices is several DownloadProcessing items where there was one, and a distinct object each time.

A test should pin down the hand-over with a stand-in for the FTP side, which probably needs a small seam in DownloadFileWithProgress. The cases worth having are that percentages arrive before DownloadCompleted, that collected items keep their own Status and Progress, that a missing remote file still throws its message, and that breaking out mid-download returns only once the archive can be deleted. A cancelled token should surface as OperationCanceledException in every stage up to the extraction.

@@ -5,7 +5,8 @@
  * preparing the local folder, and then PerformDownloadWithRetry, which calls
  * PerformSingleDownloadAttempt to poll the growing local file for percentages. UpdateDownload
  * fetches the archive with DownloadFileWithProgress, extracts it and saves an IIS configuration
- * beside the extracted files, yielding a status after each stage. UpdateAPI hands the work to
+ * beside the extracted files, yielding a status after each stage and the percentage while the
+ * download runs. UpdateAPI hands the work to
  * UpdateBE and relays its callbacks through a one-slot channel, keeping the latest status in
  * instance fields.
  */
@@ -85,6 +86,65 @@
         throw new Exception("The specified file does not exist on the FTP server.");
     }
 
+    /// <summary>
+    /// Runs DownloadFileWithProgress in the background and yields its percentage each time the whole
+    /// number changes. A slow consumer receives only the newest value. The transfer has always ended
+    /// when this stream ends, also when the consumer cancels or stops reading early.
+    /// </summary>
+    private async IAsyncEnumerable<double> StreamDownloadProgress(
+        string localFilePath,
+        string remotePath,
+        [global::System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
+    {
+        var channel = Channel.CreateBounded<double>(new BoundedChannelOptions(1)
+        {
+            FullMode = BoundedChannelFullMode.DropOldest
+        });
+        var writer = channel.Writer;
+
+        using var stopSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var stopToken = stopSource.Token;
+        double? lastPercent = null;
+
+        var downloadTask = Task.Run(
+            () => DownloadFileWithProgress(localFilePath, remotePath, progress =>
+            {
+                // The download call takes no token, so throwing from its callback ends it early.
+                stopToken.ThrowIfCancellationRequested();
+
+                // Compared for difference, so a transfer that starts over is reported as well.
+                var percent = Math.Floor(progress);
+                if (percent == lastPercent)
+                    return;
+
+                lastPercent = percent;
+                writer.TryWrite(progress);
+            }),
+            stopToken);
+
+        // Close the channel once the download has ended so the loop below finishes
+        _ = downloadTask.ContinueWith(_ => writer.TryComplete(), TaskScheduler.Default);
+
+        try
+        {
+            await foreach (var progress in channel.Reader.ReadAllAsync(ct))
+            {
+                yield return progress;
+            }
+        }
+        finally
+        {
+            // Also reached when the consumer leaves early; waiting here makes sure nothing is still
+            // writing to the local file afterwards.
+            stopSource.Cancel();
+            try { await downloadTask; } catch { }
+        }
+
+        // Report a cancellation as such, and otherwise surface any failure of the download.
+        ct.ThrowIfCancellationRequested();
+        await downloadTask;
+    }
+
     public async IAsyncEnumerable<FtbProgressUpdate> UpdateAPI1(
         [global::System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
     {
@@ -551,17 +611,19 @@
     }
 
     /// <summary>
-    /// Yields a fresh empty DTO first as an immediate signal, then mutates and re-yields the same
-    /// updateDownload object after each stage. A consumer that keeps references therefore sees only
-    /// its latest state. Progress changes during the download, but nothing is yielded until the
-    /// download completes.
-    /// </summary>
-    public async IAsyncEnumerable<UpdateDownloadDTO> UpdateDownload(string siteName)
-    {
+    /// Yields a fresh empty DTO first as an immediate signal, then a separate snapshot for each stage
+    /// and for each percentage reported while the download runs. Snapshots never change after they
+    /// are yielded. Cancellation is honoured until the extraction has started.
+    /// </summary>
+    public async IAsyncEnumerable<UpdateDownloadDTO> UpdateDownload(
+        string siteName,
+        [global::System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
+    {
+        // Working state only; consumers receive copies of it.
         var updateDownload = new UpdateDownloadDTO();
         yield return new UpdateDownloadDTO();
 
-        await Task.Delay(1000);
+        await Task.Delay(1000, ct);
 
         var downloadedFilePath = Path.Combine(_downloadedTempDirectory, "APIUpdate.zip");
 
@@ -570,30 +632,36 @@
             File.Delete(downloadedFilePath);
 
         updateDownload.Status = UpdateStatus.DownloadProcessing;
-        yield return updateDownload;
-
-        await DownloadFileWithProgress(downloadedFilePath, _ftpRemoteFilePath, progress =>
+        yield return CreateSnapshot(updateDownload);
+
+        await foreach (var progress in StreamDownloadProgress(downloadedFilePath, _ftpRemoteFilePath, ct))
         {
             updateDownload.Progress = progress;
-        });
+            yield return CreateSnapshot(updateDownload);
+        }
 
         updateDownload.Status = UpdateStatus.DownloadCompleted;
-        yield return updateDownload;
+        yield return CreateSnapshot(updateDownload);
 
         updateDownload.Status = UpdateStatus.ExtractingZIPFile;
-        yield return updateDownload;
+        yield return CreateSnapshot(updateDownload);
 
         var downloadedExtractFolderPath = Path.Combine(_downloadedTempDirectory, "APIUpdate");
 
-        // Clears the previous extraction so no files from an older update remain; extraction also
-        // overwrites.
-        if (Directory.Exists(downloadedExtractFolderPath))
-            Directory.Delete(downloadedExtractFolderPath, true);
-
-        global::System.IO.Compression.ZipFile.ExtractToDirectory(downloadedFilePath, downloadedExtractFolderPath, true);
+        // Runs off the caller's thread so the status just yielded can be shown meanwhile. The token
+        // only keeps the work from starting; a started extraction runs to its end.
+        await Task.Run(() =>
+        {
+            // Clears the previous extraction so no files from an older update remain; extraction
+            // also overwrites.
+            if (Directory.Exists(downloadedExtractFolderPath))
+                Directory.Delete(downloadedExtractFolderPath, true);
+
+            global::System.IO.Compression.ZipFile.ExtractToDirectory(downloadedFilePath, downloadedExtractFolderPath, true);
+        }, ct);
 
         updateDownload.Status = UpdateStatus.SetIISSettings;
-        yield return updateDownload;
+        yield return CreateSnapshot(updateDownload);
 
         // The configuration is passed to SaveToJsonFile with the IISUpdateAPP folder inside the
         // extracted archive. It names the running app's base directory as destination and the
@@ -609,7 +677,20 @@
         }.SaveToJsonFile(destinitionDirectory);
 
         updateDownload.Status = UpdateStatus.Finished;
-        yield return updateDownload;
+        yield return CreateSnapshot(updateDownload);
+    }
+
+    /// <summary>
+    /// Copies the status and progress of UpdateDownload's working state into a new DTO, so that
+    /// later stages do not alter what a consumer already holds.
+    /// </summary>
+    private static UpdateDownloadDTO CreateSnapshot(UpdateDownloadDTO source)
+    {
+        return new UpdateDownloadDTO
+        {
+            Status = source.Status,
+            Progress = source.Progress
+        };
     }
 
     /// <summary>
